A starting mount always counts a mission's pending stars toward its star requirement, so it can unlock before those stars are banked. Designers want to be able to configure a mount so that only current stars unlock it. Existing mounts must behave exactly as they do today.

IsComplete returns true once mission.CurrentStars plus mission.PendingStars reaches requiredStars. The header comment and the comment on the property both describe this. Every mount is built this way, so nothing lets a designer say that stars still pending, probably not yet confirmed by the mission, should not count. The rule is hard-coded in one expression, so a mount that should wait for banked stars cannot be set up from the inspector.

I want a public serialized bool on the component, next to requiredStars, that decides whether pending stars count. It defaults to true. That keeps every existing prefab and the mounts built in code (the scene setups set only mission, startingMountName and, in one of them, requiredStars) on today's behaviour. The code hints at another route: a second threshold field for current stars only. That would give two numbers that have to be kept consistent, and the star-count label elsewhere shows only requiredStars. A flag keeps requiredStars as the single threshold.

With requiredStars 10, 7 current stars and 3 pending, IsComplete is true today. With the flag left on it is still true. With the flag off the count is 7 and IsComplete is false. It turns true only when CurrentStars reaches 10, for example once the pending 3 are banked. A mount with requiredStars 0 is complete either way, because 0 >= 0 holds with any star count. IsFinalised already returns true for it without touching save data, and I leave that alone. The flag changes only completion, not the finalised state or the UniqueId.

I rewrite IsComplete as a short block that starts from CurrentStars and adds PendingStars only when the flag is set. I extend the property comment with the flag-off case, and I mend the header comment so it no longer says pending stars always count. A test should pin both branches with the 7 + 3 against 10 case, and check that a freshly added component still counts pending stars by default.

@@ -1,6 +1,7 @@
 /*
- * A reward that is also an objective: it completes once its mission's current plus pending stars
- * reach requiredStars, and giving it to the player selects it as the mission's starting mount.
+ * A reward that is also an objective: it completes once its mission's current stars, plus its
+ * pending stars unless countPendingStars is off, reach requiredStars, and giving it to the player
+ * selects it as the mission's starting mount.
  * Score, reward stars and description are fixed values, and the finalised flag is kept in save
  * data per mission name and mount name.
  */
@@ -14,6 +15,8 @@
     public string displayName;
     public string selectTitle;
     public int requiredStars;
+    // When off, only the mission's current stars count toward requiredStars.
+    public bool countPendingStars = true;
     public string startingMountName;
     public GUIModel model;
     public Bundle[] bundles;
@@ -71,9 +74,17 @@
     
     public bool IsComplete
     {
-        // Pending stars count too: with requiredStars 10, 7 current plus 3 pending make it
-        // complete.
-        get { return (mission.CurrentStars + mission.PendingStars >= requiredStars);  }
+        // Pending stars count too when countPendingStars is on: with requiredStars 10, 7 current
+        // plus 3 pending make it complete. With it off, it stays incomplete until 10 are current.
+        get
+        {
+            int stars = mission.CurrentStars;
+            if (countPendingStars)
+            {
+                stars += mission.PendingStars;
+            }
+            return stars >= requiredStars;
+        }
     }
     
     public bool IsFinalised
